Unlinking all files of a base file repeats work for every linked path: each one is taken out of the link collection separately, and the parser dictionary is searched twice wherever a single search would do. The single-file unlink, the handler that shows a node under its parent, and the "Called by files..." menu builder repeat lookups in the same way, and the menu builder also allocates a dictionary it never uses. These actions run on the UI thread, so their cost should grow only with the real work. Successful actions must leave the same links, menu entries and messages as today.

The place where cost multiplies is the handler that unlinks everything below a base file. It snapshots the linked paths into an array and then, for each path, removes that one string from FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO. The snapshot holds every element of the collection, so the loop is a slow way of emptying it. If the collection is list-like, which is probable, each removal of the front element also shifts everything behind it, so the total work grows with the square of the number of links.

The same loop asks ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC whether a key exists and then removes it, which hashes the same path twice. Before the loop there is another pair: a ContainsKey check on gogogo followed by an indexer read of the same key. The single-file handler, the handler that finds a node's parent and the menu builder all repeat that check-then-read shape.

I want to empty the collection with one Clear call straight after the snapshot. The snapshot has to stay, because the loop still needs every path to drop its related state. Its comment has to change, though: the reason is no longer that the loop modifies the collection it came from, but that the collection is already empty by then.

Where Clear goes matters. Today a path leaves the collection before LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP is set to null on its entry and before its parser is dropped. Clearing ahead of the loop keeps that order for each path, so anything that reacts to the null assignment and looks at the collection never finds the current path still linked. Clearing after the loop would reverse the order, and I see no gain in that.

There is one difference on a failing run. Suppose there are three paths and handling the second throws. Today the third path is still in the collection when the catch logs the error; with the early Clear the collection is already empty. In both cases the handler is abandoned halfway with its state partly dropped, so neither result is one to rely on. I accept this, but a reviewer should know about it.

For the dictionary, Remove on a missing key simply returns false, so the ContainsKey guard in front of it protects nothing. TryGetValue replaces the check-then-read pairs, and a missing key still leads to the same branch as before: the critical "Error: The base file could not be found." message in the unlink handlers, and a silent return in the menu builder. This relies on the member being a framework dictionary, which its ContainsKey, Remove and indexer use strongly suggests.

Take a base file with three links, a.inc, b.inc and c.inc, each having its own parser. The present lines do two keyed accesses to fetch the base parser, then two per path, which makes eight, plus three separate removals from the link collection. The new lines do one access for the base parser and one Remove per path, four in all, plus a single Clear. If only b.inc has a parser, the present count is six and the new one is still four. In both versions the collection ends empty and the three parsers, or the one, are gone.

The single-file handler cannot use Clear, since it drops just one link. There I read the clicked node's path once, use it for the main-file comparison and all the removal steps, and hold the parser dictionary and the entry collection in locals. The tab strip menu also calls this handler directly, passing itself and null, so its signature and its way of finding the node stay untouched. Its summary says it uses the same per-path steps as the bulk loop; that stops being exact once the bulk loop no longer removes individual links, so the summary needs to name that step itself.

The handler that finds a parent resolves the node at PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN() once for the path and again inside the CallingStructure branch. The two reads follow each other with only a comparison between them, so they should give the same node, and one read can serve both. The parser lookup near the end stays after the two refresh calls and after the parent null check; I only fold its check and its read together. When parent is null or has no stored parser, the fallback call still runs with the same arguments.

In the menu builder, daba is created with a comparer and then passed as an out argument to FindIncludingFiles. An out argument must be assigned by the callee, so that first dictionary is thrown away every time the builder reaches the search, and it is wasted on the early returns as well. Declaring the variable without a value removes the allocation and changes no result, because the comparer given here never applied to the dictionary whose entries become menu items.

I considered keeping the found callers between menu openings, since the search itself probably costs more than everything around it. But the answer depends on file contents and on which links exist, and nothing in these lines says when either changes. A stale list of callers would be worse than a slow one, so the search stays as it is and only the waste around it goes.

A test should pin the end state rather than timing. For the bulk case: several links, one with a parser and one without, one with an entry and one without, plus a duplicate path, which Clear drops just as the repeated Remove calls do. For the single case: the clicked path goes while its siblings stay, and clicking the main file still removes nothing. A missing base parser should still give the critical message, and a node whose parser is absent should still add no submenu.

@@ -36,32 +36,36 @@
 			{
 				string gogogo = BJHIGIOPKNEAILCHIGBMFCFHPKNEGEPOGCLK(HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()]).DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
 				
-				if (!LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(gogogo))
+				var parsers = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC;
+				CompileResults.CompileFileInfo parser;
+				
+				if (!parsers.TryGetValue(gogogo, out parser))
 				{
 					AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The base file could not be found.", 
 						GmsManager.Severity.critical, true);
 					return;
 				}
 				
-				CompileResults.CompileFileInfo parser = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[gogogo];
 				string mainFile = parser.KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD;
-				// Snapshot to an array because the loop removes items from this same collection,
-				// and changing a standard collection while enumerating it throws.
+				// Snapshot to an array because the loop still needs every path after the
+				// collection itself has been emptied.
 				string[] RootsAsStrings = parser.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO.ToArray();
 				
-				// Each path gets three steps: it is removed from the collection,
-				// LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP is cleared on its
+				// Emptied in one step instead of path by path, and before the loop, so that every
+				// path is already unlinked when its related state is dropped.
+				parser.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO.Clear();
+				
+				var entries = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE;
+				
+				// Each path gets two steps: LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP is cleared on its
 				// JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE entry if one exists, and its own parser is
-				// dropped from the dictionary if present.
-				for (int zzz = 0; zzz < RootsAsStrings.Length; zzz++)
-				{
-					parser.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO.Remove(RootsAsStrings[zzz]);
+				// dropped from the dictionary; Remove does nothing when there is none.
+				foreach (string root in RootsAsStrings)
+				{
+					if (entries.HLNMHMBCEDILDPBLCOBBJDOEKNNJKHEKCMPL(root))
+						entries[root].LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP = null;
 					
-					if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.HLNMHMBCEDILDPBLCOBBJDOEKNNJKHEKCMPL(RootsAsStrings[zzz]))
-						LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[RootsAsStrings[zzz]].LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP = null;
-					
-					if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(RootsAsStrings[zzz]))
-						LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Remove(RootsAsStrings[zzz]);
+					parsers.Remove(root);
 				}
 				
 				// The file name argument is KBINPEOGMLPIDPPPHCCGBKOECPMKJFPCKDIN plus ".fil", so a
@@ -77,7 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Unlinks only the clicked node, using the same per-path steps as the loop in
+		/// Unlinks only the clicked node: its path is removed from the parser's collection, then
+		/// come the same per-path steps as in the loop of
 		/// CBACAIJABAILNOJCHIPBCMOEHKMFBOKKAFKB, plus a KCPONGMDEGCOOAMLFIMIPAHCBBHOIFFPAENC call
 		/// when the path is in HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.
 		/// </summary>
@@ -87,6 +92,8 @@
 			{
 				WorkspaceTreeNode clicked = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()];
 				string parentPath = BJHIGIOPKNEAILCHIGBMFCFHPKNEGEPOGCLK(clicked).DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
+				string path = clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
+				var parsers = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC;
 				CompileResults.CompileFileInfo parser;
 				
 				// At top level the parser comes from GetAssociatedBaseFile; below it, the parser
@@ -97,13 +104,12 @@
 				}
 				else
 				{
-					if (!LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(parentPath))
+					if (!parsers.TryGetValue(parentPath, out parser))
 					{
 						AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error: The base file could not be found.", 
 							GmsManager.Severity.critical, true);
 						return;
 					}
-					parser = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[parentPath];
 				}
 				
 				// A null parser ends the handler without any log entry.
@@ -114,22 +120,23 @@
 				
 				// The main file itself is never unlinked: CAHFCCNPAALMIGGBFGCCMDIAKEKFNCFIAGJD
 				// receives its parser, and all the removal steps below are skipped.
-				if (clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD == mainFile)
+				if (path == mainFile)
 				{
 					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.CAHFCCNPAALMIGGBFGCCMDIAKEKFNCFIAGJD(LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[mainFile], true, null);
 					return;
 				}
 				
-				parser.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO.Remove(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD);
-				
-				if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE.HLNMHMBCEDILDPBLCOBBJDOEKNNJKHEKCMPL(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD))
-					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD].LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP = null;
-				
-				if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD))
-					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Remove(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD);
-				
-				if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD))
-					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.KCPONGMDEGCOOAMLFIMIPAHCBBHOIFFPAENC(clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD, null, false, true, false);
+				parser.FKDGJLGJGACPABHJACIOKIDAHEJCIBHHHPIO.Remove(path);
+				
+				var entries = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE;
+				if (entries.HLNMHMBCEDILDPBLCOBBJDOEKNNJKHEKCMPL(path))
+					entries[path].LLMKHKMGKFALIKDBFGKLEGPKDKIEDBLMAGKP = null;
+				
+				// Does nothing when the path has no parser of its own.
+				parsers.Remove(path);
+				
+				if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(path))
+					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.KCPONGMDEGCOOAMLFIMIPAHCBBHOIFFPAENC(path, null, false, true, false);
 				
 				// Same closing pair as in CBACAIJABAILNOJCHIPBCMOEHKMFBOKKAFKB, here called
 				// through HGHBONAHOLDOGNCDGCJFOMDJMJDEMMPOIDBC.
@@ -154,7 +161,8 @@
 			
 			try
 			{
-				string path = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()].DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
+				WorkspaceTreeNode clicked = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()];
+				string path = clicked.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
 				
 				// In the CallingStructure view the parent comes from the node itself, and when
 				// FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL is set the path is also removed from both
@@ -162,7 +170,6 @@
 				// IELPAEMLGIOOJJABIJLNCOHBADAENABBJAEF.
 				if (GGPAHNBEBINEMFGIIHOLFNHCGDHHBMGGFGHL == GmsManager.TreeViewTyp.CallingStructure)
 				{
-					WorkspaceTreeNode clicked = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[PACHLHBBBLKJBIMDFBAJLAJKCCNMPJBFPMPN()];
 					parent = BJHIGIOPKNEAILCHIGBMFCFHPKNEGEPOGCLK(clicked);
 					
 					if (clicked.FAIHMHMILGPEAAPJMJMHFIMMOILBNADIDKEL)
@@ -187,8 +194,9 @@
 				// HHGABOPIAEOGIIDFLBAAFHNEMMEIBBAJAJAH needs both a parent and a parser stored
 				// under its path; otherwise OEBLEBGNAGNPJKDBFALGELFAAKAIEPGPMNIJ gets the path
 				// with Colors.White and fixed flags.
-				if (parent != null && LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(parent.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD))
-					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HHGABOPIAEOGIIDFLBAAFHNEMMEIBBAJAJAH(path, LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[parent.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD]);
+				CompileResults.CompileFileInfo parentParser;
+				if (parent != null && LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.TryGetValue(parent.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD, out parentParser))
+					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HHGABOPIAEOGIIDFLBAAFHNEMMEIBBAJAJAH(path, parentParser);
 				else
 					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.OEBLEBGNAGNPJKDBFALGELFAAKAIEPGPMNIJ(path, null, Colors.White, null, 
 						true, true, true, true, GmsManager.ErrorType.none, true);
@@ -307,7 +315,9 @@
 			{
 				string wi = hov.DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
 				
-				Dictionary<string, int> daba = new Dictionary<string, int>(GmsManager.Base.stringComparer);
+				// Left unassigned: FindIncludingFiles supplies the dictionary through its out
+				// parameter.
+				Dictionary<string, int> daba;
 				
 				// The parser key is the project's main file at top level, else the parent's path,
 				// matching HEABDLAPJCODBFDHCMNECOPOHHCBIIGAFAON.
@@ -315,10 +325,10 @@
 					? GetAssociatedBaseFile(hov).KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD
 					: BJHIGIOPKNEAILCHIGBMFCFHPKNEGEPOGCLK(hov).DKPHHMONFIGKNJDPFHNJDMNNECIOBILADJDD;
 				
-				if (!LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(filenameK))
+				CompileResults.CompileFileInfo derParser;
+				if (!LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.TryGetValue(filenameK, out derParser))
 					return;
 					
-				CompileResults.CompileFileInfo derParser = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[filenameK];
 				
 				// A path that is not a key of the parser's EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG
 				// gets no submenu.
